The dynamic unpivot always records a key column's own name as its pivot key, so rows built from a column called Q1 can only be tagged "Q1". Package authors who want readable text must add another step afterwards. Let an entry in the pivot keys variable carry its own text, written as `Q1=First quarter`. Plain entries, and column names that themselves contain an equals sign, must keep working as today. Blank text falls back to the column name, the first entry for a column wins, and text over 250 characters must fit the destination column.

Setup splits the pivot keys variable on commas and uses the resulting strings for one purpose only: deciding whether a dynamic column is a key. Once a column is recognised, the second pass stores `dynamicCol.Name` in its `InputColumnPivotKey` property. That property is probably what the unpivot writes into the destination column for each row, so the text in the data is tied to whatever the source calls its column. The variable offers no way to say anything else.

Take the columns Region, Q1 and Q2 with the variable set to `Q1=First quarter, Q2`. At present the entries are "Q1=First quarter" and " Q2". Neither equals "Q1" after trimming, so Q1 is treated as an ordinary column and passes straight through beside Region, while only Q2 is unpivoted, with the key "Q2". There is no exception either, because the only check on the list is that it has at least one entry.

With the new lines the same value resolves to two keys. Q1 maps to "First quarter" and Q2 maps to no text. Region is the only pass-through column, Q1 gets the pivot key "First quarter", and Q2 gets "Q2" exactly as it does now. Both feed the shared pivot value column, since the link through the output column ID is made per key column whatever text it carries.

I put the text in the existing variable rather than in a second, parallel variable. A parallel list would need a new component property and a rule for lists of different lengths, and reordering one list without the other would silently mislabel data. Keeping the column and its text in one entry means they cannot drift apart, and packages that never use the new form have nothing to configure.

The awkward part is that an equals sign is possible inside a column name. If a source has a column called "A=B", the entry `A=B` selects it today, and it has to go on doing so. Splitting every entry blindly would turn that into column "A" with the text "B". So an entry is first compared as a whole with the dynamic columns, and it is split only when no column has that full name.

That rule also settles the case where columns "A=B" and "A" both exist. Under the present comparison `A=B` picks the first and leaves "A" to pass through, and the whole-entry check gives the same answer. This is why I resolve the list once against all the dynamic columns instead of testing each column in isolation: looking at "A" alone, there would be no way to know that the entry already belongs to another column.

The result of that step is a dictionary from column name to text, built with `StringComparer.OrdinalIgnoreCase`. Both passes then ask it the same question through `ContainsKey`, replacing two copies of the same `Array.Exists` expression. The comparison is the same as before: the entry is trimmed, the column name is not, and case is ignored, so " q1" still matches a column named "Q1".

For an entry without text I keep the stored value as `dynamicCol.Name`, not the spelling from the variable. If the variable says `q1` and the column is "Q1", the stored key is "Q1" today, and switching to the typed spelling would alter data for existing packages. The dictionary therefore holds null for a plain entry, and `GetPivotText` falls back to the name of the column being processed. An entry such as `Q1=` produces an empty text and takes the same fallback, which seems kinder than tagging rows with nothing.

Duplicates need a rule now, because they can disagree. Today `Q1, Q1` is harmless, since the test only asks whether any entry matches. A plain `Add` on the dictionary would throw on the second one, so the code checks first and lets the earlier entry win. `Q1=First, Q1=Second` therefore gives "First", and `Q1, Q1=First` gives the column name. A fixed order is easy to explain and keeps the repeated plain entry working.

Free text also raises the question of width. The destination column is declared as `DT_WSTR` with a length of 250, and an author can type something longer than that. I would rather widen the column than let a long text be cut or rejected when rows flow, so the length becomes the larger of 250 and the longest text given. It stays at 250 whenever no text exceeds it, so the layout of existing packages does not move. Only texts count, not column names, for the same reason.

Some malformed entries simply keep their present fate. `=First` has an empty name before the separator and matches no ordinary column, so it is ignored just as an unknown name is. An entry naming a column that does not exist is also still ignored. Making either an error might be worthwhile, but it would change what happens to packages that run today, and it is a separate decision from giving keys their own text.

There are limits I accept. The comma still separates entries, so a text cannot contain one. Only the first equals sign splits, so `Q1=a=b` gives the text "a=b", but a column whose own name contains an equals sign cannot be given a text. Two columns may also be given the same text; I leave that to the unpivot's own validation, and whether it rejects repeated keys still has to be checked. It is also worth confirming that nothing else reads `InputColumnPivotKey` expecting a column name.

The comments have to follow. The file header says key columns store their own name and that the destination is a 250-character column, and neither is the whole truth any more. The remark beside the split credits the trimming to the comparisons further down, whereas it now happens when the entries are resolved. The header is also where a maintainer would look for the accepted form of the variable, so the equals sign belongs there.

Tests should pin the mixed example above, checking the set of pass-through columns as well as the two stored keys. Beyond that I want a plain `q1` against column "Q1" storing "Q1", `Q1=` storing "Q1", `A=B` with both "A=B" and "A" present, and a repeated column keeping its first text. For the width, a text of 250 characters should leave the destination length at 250 and one of 251 should raise it to 251.

@@ -1,13 +1,16 @@
 /*
  * Lays out the unpivot transform's input and output columns from the list of dynamic columns.
  * Setup reads three package variables whose names come from component properties: a destination
- * column name, a pivot value column name and a comma-separated list of pivot keys. Columns not
- * named as keys pass through one-to-one, then a 250-character Unicode destination column flagged
- * dynamic is added, and every key column feeds one shared pivot value column. Each used input
- * column stores the ID of its target output column in a custom property, and key columns also
- * store their own name.
+ * column name, a pivot value column name and a comma-separated list of pivot keys. A key is a
+ * column name, optionally followed by '=' and the text to use for it ("Q1=First quarter").
+ * Columns not named as keys pass through one-to-one, then a Unicode destination column flagged
+ * dynamic is added (250 characters, or more if a key text is longer), and every key column feeds
+ * one shared pivot value column. Each used input column stores the ID of its target output column
+ * in a custom property, and key columns also store their key text, which is their own name
+ * unless the list gives another.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using Microsoft.SqlServer.Dts.Runtime.Wrapper;
 using Res;
@@ -46,11 +49,14 @@
 
                 string pivotKeysVariable = (string)GetProperty(Consts.PivotKeysVariable);
                 // Example: "Q1, Q2,," splits into "Q1" and " Q2" because empty entries are
-                // dropped, and the leading space is handled by Trim in the comparisons below; a
-                // value of ",," yields no keys and throws.
+                // dropped, and the leading space is trimmed by ResolvePivotKeys; a value of ",,"
+                // yields no keys and throws.
                 string[] pivotKeys = Convert.ToString(GetVariable(pivotKeysVariable)).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 if (pivotKeys.Length == 0)
                     throw new ApplicationException(string.Format(Res.DataFlowTaskPlus.InvalidParameter_4P, ComponentMetaData.Name, Consts.PivotKeysVariable, "DestinationColumn", "PivotColumn"));
+
+                // Key column names with the text given for each; both passes below look up here.
+                Dictionary<string, string> pivotTexts = ResolvePivotKeys(pivotKeys, dynamicColumns);
 
                 IDTSInput100 input = GetInput();
 
@@ -63,7 +69,7 @@
                 foreach (IDTSOutputColumn100 dynamicCol in dynamicColumns)
                 {
                     // Skip pivot cols
-                    if (Array.Exists(pivotKeys, m => m.Trim().Equals(dynamicCol.Name, StringComparison.OrdinalIgnoreCase))) continue;
+                    if (pivotTexts.ContainsKey(dynamicCol.Name)) continue;
                     IDTSInputColumn100 inputCol = UseDynamicInputCol(dynamicCol);
                     IDTSOutputColumn100 outCol = AddDynamicOutputCol(inputCol.Name);
                     outCol.SetDataTypeProperties(inputCol.DataType, inputCol.Length, inputCol.Precision, inputCol.Scale, inputCol.CodePage);
@@ -76,7 +82,7 @@
                 // Added after all pass-through columns, so the output order is pass-through
                 // columns, then this destination column, then the pivot value column.
                 IDTSOutputColumn100 destColumn = AddDynamicOutputCol(destinationColumnName);
-                destColumn.SetDataTypeProperties(DataType.DT_WSTR, 250, 0, 0, 0);
+                destColumn.SetDataTypeProperties(DataType.DT_WSTR, GetDestinationLength(pivotTexts), 0, 0, 0);
                 destColumn.CustomPropertyCollection[DynamicTransformComponent.Consts.CustomProp_Dynamic].Value = true;
                 OnColumnAdded(output.Name, destColumn);
 
@@ -86,10 +92,10 @@
                 // pass to output UnPivot columns
                 foreach (IDTSOutputColumn100 dynamicCol in dynamicColumns)
                 {
-                    if (Array.Exists(pivotKeys, m => m.Trim().Equals(dynamicCol.Name, StringComparison.OrdinalIgnoreCase)))
+                    if (pivotTexts.ContainsKey(dynamicCol.Name))
                     {
                         IDTSInputColumn100 inputCol = UseDynamicInputCol(dynamicCol);
-                        inputCol.CustomPropertyCollection[DynamicTransformComponent.Consts.InputColumnPivotKey].Value = dynamicCol.Name;
+                        inputCol.CustomPropertyCollection[DynamicTransformComponent.Consts.InputColumnPivotKey].Value = GetPivotText(pivotTexts, dynamicCol.Name);
 
                         // Created on the first key column only, so its data type, length,
                         // precision, scale and code page come from that first key's input column;
@@ -210,6 +216,73 @@
                 return column;
             }
 
+            /// <summary>
+            /// Stands between the column name and its text in a pivot key entry.
+            /// </summary>
+            private const char PivotTextSeparator = '=';
+
+            /// <summary>
+            /// Maps the column name of each pivot key, without regard to case, to the text given
+            /// for it, or to null when the entry is a plain name. An entry that as a whole names a
+            /// dynamic column is not split, so column names containing '=' can still be keys. When
+            /// a column is named more than once, the first entry wins.
+            /// </summary>
+            private static Dictionary<string, string> ResolvePivotKeys(string[] pivotKeys, DynamicComponent.ListColumns dynamicColumns)
+            {
+                Dictionary<string, string> pivotTexts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string pivotKey in pivotKeys)
+                {
+                    string columnName = pivotKey.Trim();
+                    string text = null;
+
+                    int separator = columnName.IndexOf(PivotTextSeparator);
+                    if (separator >= 0 && !MatchesDynamicColumn(dynamicColumns, columnName))
+                    {
+                        text = columnName.Substring(separator + 1).Trim();
+                        columnName = columnName.Substring(0, separator).Trim();
+                    }
+
+                    if (!pivotTexts.ContainsKey(columnName))
+                        pivotTexts.Add(columnName, text);
+                }
+                return pivotTexts;
+            }
+
+            /// <summary>
+            /// Returns true when a dynamic column has exactly this name, ignoring case.
+            /// </summary>
+            private static bool MatchesDynamicColumn(DynamicComponent.ListColumns dynamicColumns, string name)
+            {
+                foreach (IDTSOutputColumn100 dynamicCol in dynamicColumns)
+                {
+                    if (name.Equals(dynamicCol.Name, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the text given for a key column, or the column's own name when the entry
+            /// has no text or a blank one.
+            /// </summary>
+            private static string GetPivotText(Dictionary<string, string> pivotTexts, string columnName)
+            {
+                string text = pivotTexts[columnName];
+                return string.IsNullOrEmpty(text) ? columnName : text;
+            }
+
+            /// <summary>
+            /// Returns the destination column length: 250, or the longest given text if longer.
+            /// </summary>
+            private static int GetDestinationLength(Dictionary<string, string> pivotTexts)
+            {
+                int length = 250;
+                foreach (string text in pivotTexts.Values)
+                {
+                    if (text != null) length = Math.Max(length, text.Length);
+                }
+                return length;
+            }
+
             #region Constant definitions
             /// <summary>
             /// Names of component properties; each property's value is in turn the name of the
